The level-complete sequence is fragile and runs at the wrong pace. The camera zoom moves a fixed step per tick, so it is fast on quick devices and slow on weak ones, and it may stop just short of or past its target size. The next level starts loading when the black overlay is only half faded in. The overlay can also still be running its six-second opening fade-out when the closing fade-in starts. If more than one player collider touches the trigger, the whole sequence runs twice. That means two win sounds, two interstitials and two loads.

The sequence should run once per level and zoom over a fixed time to an exact size. Loading should wait until the overlay fully covers the screen. Zoom size, zoom time and fade time should be adjustable in the inspector.

Today `OnTriggerEnter` reacts to any collider whose tag starts with "player". It stops the run, may advance `alevel`, presses the button, plays the win sound and starts two coroutines, `zoomCamera` and `openGate`. Nothing records that this has already happened. The `alevel` update is safe to repeat, because once `alevel` has moved past `level` the equality check fails. Everything else is not. A character with two colliders tagged "player…", or a second contact with the trigger, gives a second `winSOund`, a second pair of coroutines, a second `ShowInterstitial` and a second `LevelLoader.LoadLevel` call. I want a private `completed` flag. It is checked inside the tag test, and a repeat contact returns before any side effect. A non-player collider still passes through untouched, as it does now.

The zoom loop waits `WaitForSeconds(0.01f)` and then subtracts 0.3 while the size is above 18. Such a wait cannot finish in less than one frame, so each tick really costs one frame. From a size of 24 that is about twenty frames. At 60 fps that is roughly a third of a second, at 30 fps about two thirds, and on a very fast display it is almost instant. Subtracting 0.3 twenty times in floating point also does not land exactly on 18. Depending on rounding, the loop either stops a hair below or runs one more tick and ends near 17.7.

The file already uses DOTween for the overlay, and DOTween has a camera shortcut for orthographic size. So I replace the loop with `cam.DOOrthoSize(zoomTargetSize, zoomDuration)` and make the coroutine wait for it with `WaitForCompletion`. The tween ends exactly on the target value, and its length is set in seconds. I keep `Ease.Linear` because the old steps were constant-size, so only the timing changes. I set `zoomDuration` to 0.35, close to what the old loop took at 60 fps. I keep the same guard, that the size must be greater than the target. A camera that already sits at or below the target keeps its size and goes straight to the fade, as it does now. The zoom stays on scaled time, like the 0.4 s `WaitForSeconds` before it.

I could instead have kept the loop and scaled the step by `Time.deltaTime` with a clamp. That fixes the timing but repeats by hand what the tween library does. It also still needs special handling for the final value. The tween is shorter and matches how the overlay is already animated.

The fade has two problems. `levelFading` starts `DOFade(1, 1)` and then calls `LoadLevel` after only 0.5 s of real time. The old comment admits loading begins halfway through the fade. The overlay object is also still carrying the fade-out that `Start` began with `DOFade(0, 6)`. A player who finishes a short level within about six seconds has two alpha tweens running on the same `Image` and pulling in opposite directions. I cache the `Image` once in `Start` as `overlay`, so both fades and the kill act on the same component. In `levelFading` I first call `overlay.DOKill()` to stop whatever is still running on it. Then I start the fade-in and wait for it to finish before calling `LoadLevel`. The stale comment goes, and a correct one replaces it.

The fade-in gets `SetUpdate(true)` so it runs on unscaled time. The wait just before it is `WaitForSecondsRealtime`, so the sequence clearly means to ignore time scale at that stage. Waiting on a scaled tween would hang forever if something set `Time.timeScale` to zero. That is possible around an interstitial.

Durations become public fields: `zoomTargetSize` at 18, `zoomDuration` at 0.35 and `fadeDuration` at 1. They are serialised like the existing `cam`, `image` and `gate` fields. Unity fills newly added serialised fields on existing components from their initialisers, so scenes that already use this script keep 18 and a one-second fade without anyone touching them. A `fadeDuration` of 0 still works, because the tween completes at once and loading follows directly.

For the player, the fade-to-load gap changes. Before, loading started 0.5 s after the fade-in began. Now it starts when the fade completes, which is one second with the default. The screen is therefore fully black when the scene switches. `openGate`, the interstitial timing, the `lastlevel` flag in `Start` and `OnApplicationQuit`, and the `alevel` rule all stay as they are. `LevelLoader.LoadLevel` is called the same way, just later and only once.

Tests should pin down four things. Two overlapping player colliders should cause exactly one `LoadLevel` and one win sound. Starting from size 24, the camera should end exactly at 18 after about 0.35 s of game time whatever the frame rate. A camera already at 16 should not change. Reaching the trigger two seconds into the level should leave the overlay at alpha 1 rather than fighting the opening fade. Also, `LoadLevel` should not run while the overlay alpha is still below 1.

@@ -14,13 +14,22 @@
     public Camera cam;
     public GameObject image;
     public GameObject gate;
+    // Orthographic size the camera settles on after the player reaches the trigger.
+    public float zoomTargetSize = 18f;
+    // Seconds the zoom takes, independent of frame rate.
+    public float zoomDuration = 0.35f;
+    // Seconds the overlay takes to cover the screen before the next level loads.
+    public float fadeDuration = 1f;
+    private Image overlay;
+    private bool completed;
     // Start is called before the first frame update  
     void Start()
     {
         cam = Camera.main;
         image = GameObject.FindGameObjectWithTag("image");
         image.SetActive(true);
-        image.transform.GetComponent<Image>().DOFade(0, 6);
+        overlay = image.transform.GetComponent<Image>();
+        overlay.DOFade(0, 6);
         // The flag is 1 while this scene runs and is cleared on quit.
         PlayerPrefs.SetInt("lastlevel", 1);
         Debug.Log(" last level    "+PlayerPrefs.GetInt("lastlevel",0));
@@ -28,6 +37,11 @@
     }
     private void OnTriggerEnter(Collider other) {
         if (other.tag.StartsWith("player")) {
+            // Several player colliders can touch the trigger; the sequence runs only once.
+            if (completed) {
+                return;
+            }
+            completed = true;
             other.GetComponent<PlayerController>().stopRun();
             // Advances only when the current level is the highest one unlocked. For example, level
             // 3 with alevel 3 sets alevel to 4, while replaying an older level changes nothing.
@@ -58,12 +72,14 @@
 
         yield return new WaitForSeconds(0.4f);
 
-            // Shrinks by 0.3 per tick until the size is at most 18. Starting from 24, that takes
-            // 20 ticks of about 0.01 s or one frame each.
-            while (cam.orthographicSize > 18)
+            // Tweens the size down to zoomTargetSize over zoomDuration seconds of game time, so
+            // the zoom takes as long at 30 fps as at 144 fps and ends exactly on the target.
+            // A camera that is already at or below the target keeps its size.
+            if (cam.orthographicSize > zoomTargetSize)
             {
-                yield return new WaitForSeconds(0.01f);
-                cam.orthographicSize -= 0.3f;
+                yield return cam.DOOrthoSize(zoomTargetSize, zoomDuration)
+                    .SetEase(Ease.Linear)
+                    .WaitForCompletion();
             }
 
         StartCoroutine(levelFading());
@@ -73,11 +89,11 @@
     {
 
         yield return new WaitForSecondsRealtime(0.5f);
-        image.transform.GetComponent<Image>().DOFade(1, 1);
-
-
-        yield return new WaitForSecondsRealtime(0.5f);
-        // Loading starts when the one-second fade is only half done.
+        // Stops the opening fade-out if it is still running, so it cannot fight the fade-in.
+        overlay.DOKill();
+        // Runs on unscaled time like the wait above, and loading starts only once the overlay
+        // fully covers the screen.
+        yield return overlay.DOFade(1, fadeDuration).SetUpdate(true).WaitForCompletion();
         FindObjectOfType<LevelLoader>().LoadLevel();
 
     }
